Making a sweet does more work than it needs to. The step that sums up the chosen dish, main, sauce and decoration already visits every slot, yet it tells the dish from the food by comparing each material with the dish field. Afterwards it goes back to three of the slots, with their own null checks, only to read their prices again.

This runs on every making and every hall-of-fame judgement. The figures should come from one pass over the slots. Every result must stay the same: sums, temperature average, appearance, taste and flavour, food cost and sell price.

Make builds the four-slot array parts from dish_, main_, sauce_ and deco_ and walks it with a foreach. Empty slots are skipped. Each material it finds adds its id to the recipe and adds its calory, price, fruit, chocolate, cream, wayou, sweetness and texture to the running totals. It also adds the level that GameForm.GetMaterialLv reports for it. To keep the dish out of the temperature average, every material is compared with the dish_ field by reference, and only the others add to temperature and food.

Further down, appearance and taste need the dish, sauce and decoration prices on their own. For these the code does not use anything from the pass. It reads dish_, sauce_ and deco_ again, each behind a null test, into dishPrice, saucePrice and decoPrice. So every making tests those three slots for null twice, reads their price fields twice, and loads the dish_ field once more for each non-empty slot just to learn which slot is being handled.

None of this is costly alone. It is still work the loop already has the answer to. The position in parts tells which slot a material fills, because the array is built in the fixed order dish, main, sauce, decoration. Slot 0 is always the dish, 2 the sauce and 3 the decoration. If the loop uses that position, it knows each material's role without another comparison. It can also keep the three prices as it passes them, so the later block has nothing left to read.

I want the loop to use an index over parts. The three price locals are declared before it, set to 0, which is what the later conditional reads gave for an empty slot. At slot 0 the loop stores the dish's price and continues. The dish's other figures are summed before that point, so only temperature and the food count are skipped, just as now. For every other slot the loop adds temperature and increments food, then stores the price at slot 2 as saucePrice or at slot 3 as decoPrice. The three separate reads before the appearance formula go away. The comment there still reads: appearance comes from the dish, decoration and sauce, and taste from the main and sauce.

The code itself suggests another option: keep the foreach and, inside it, compare m with sauce_ and deco_ as it compares with dish_. That keeps the reference tests I want to drop and adds two more. Walking the slots by hand, with a block per field, would make the summing of the nine figures appear four times over. A single indexed loop is the smallest form that both knows the slot and keeps the summing in one place.

The order of the array matters. It is the one line that ties index to slot, and SetPopFromMaterials receives the same array, so that order must not change. The other difference from the reference test: if the very same Material object were placed in the dish slot and in a food slot, the present code would leave both out of the temperature. The new loop would count the food slot. The dish and the food are probably chosen from different lists, so one object in two slots should not happen. Still, it is the one case where the slot and the identity test could disagree.

Empty slots behave as they do now. A null dish leaves dishPrice at 0, which is what the old dish_ != null test gave. A null sauce or decoration is skipped before any price is stored, so its local stays 0. main_ is read without a check later on, for okashiKind_ and imageColor_, and I leave that as it is. The texture floor, temperature rounding, food cost, sell price and experience code keep their lines and their inputs.

Take a dish priced 100, a main priced 200 with temperature 2, no sauce, and a decoration priced 50 with temperature 0. Today the pass gives temperature 2 and food 2, and the later reads give dishPrice 100, saucePrice 0 and decoPrice 50. Appearance is 10 + (100 + 100 + 0) / 10 = 30, taste is 10 + (400 + 0 + 50) / 10 = 55, and the temperature is (2 + 1) / 2 = 1. With the indexed loop, slot 0 stores 100, slot 1 adds temperature 2, slot 2 is skipped, and slot 3 adds temperature 0 and stores 50. The figures are the same: 30, 55 and 1.

A second case is a main alone on no dish, priced 120 with temperature 4. Now food is 1, the temperature is (4 + 0) / 1 = 4, all three slot prices are 0, appearance is 10 and taste is 10 + 240 / 10 = 34. The new loop skips slots 0, 2 and 3 as null, leaves the three prices at 0, and counts the main as food. The results are 4, 10 and 34 again.

To pin this down, I would check a few slot combinations against known values: every slot filled, no sauce, no decoration, and no dish. Each should compare appearance_, taste_, temperature_, foodCost_ and sellPrice_ with the numbers worked out above, so a later change to the array order would show at once. A sauce and a decoration with different prices are the case that catches the two slots being mixed up, since they weigh differently in the appearance formula.

What stays untouched is everything after the totals. That covers the combo rate, the production boosts, the dendou branch, the full-box guard with its refund, AddNewRecipe, the experience handed back to the shop and the shelf hand-off. The recipe's haveMaterial_ ids are still added in slot order, so the stored recipe is the same.

@@ -25,8 +25,14 @@
 			int temperature = 0;
 			int food = 0;
 			int lv = 0;
-			foreach (data.Material m in parts)
+			// The slot prices are picked up in the same pass: parts holds dish, main, sauce and
+			// decoration in that order, so the index tells each material's role.
+			int dishPrice = 0;
+			int saucePrice = 0;
+			int decoPrice = 0;
+			for (int i = 0; i < parts.Length; i++)
 			{
+				data.Material m = parts[i];
 				if (m == null)
 				{
 					continue;
@@ -43,11 +49,21 @@
 				tex += m.tex_;
 				// Each level of an ingredient adds one to the three figures (GameForm.GetMaterialLv).
 				lv += GameForm.GetMaterialLv(m.id_);
-				// The dish has no temperature of its own: the food on it sets it.
-				if (m != dish_)
+				// The dish (slot 0) has no temperature of its own: the food on it sets it.
+				if (i == 0)
 				{
-					temperature += m.temperature_;
-					food++;
+					dishPrice = m.price_;
+					continue;
+				}
+				temperature += m.temperature_;
+				food++;
+				if (i == 2)
+				{
+					saucePrice = m.price_;
+				}
+				else if (i == 3)
+				{
+					decoPrice = m.price_;
 				}
 			}
 
@@ -76,9 +92,6 @@
 
 			// Appearance comes from the dish, decoration and sauce; taste from the main and sauce;
 			// flavour from fruit, chocolate and cream. The production area boosts them.
-			int dishPrice = dish_ != null ? dish_.price_ : 0;
-			int saucePrice = sauce_ != null ? sauce_.price_ : 0;
-			int decoPrice = deco_ != null ? deco_.price_ : 0;
 			int appearance = 10 + (dishPrice + decoPrice * 2 + saucePrice) / 10;
 			int taste = 10 + (main_.price_ * 2 + saucePrice + decoPrice) / 10;
 			int flavor = 10 + (fruit + chocolate + cream) * 5 + price / 20;
